When deploying, retracting, starting or stopping the synchronisation service goes wrong, the shared definitions offer names, keys, paths and timeouts but no wording for the failure. A missing deploy folder, for instance, is reported with nothing but the bare property key. Provide agreed, readable failure texts alongside the shared values for five cases: deploy folder property missing, configuration merge file missing, configuration unmerge file missing, service not started in time, and service not stopped in time. Each text should say what failed and quote the shared key, path, service name or timeout concerned. Existing values and current callers must stay as they are.

The class holds the values that deployment and retraction have to agree on, and its summary says so: names, feature ids and timeouts. What it lacks is anything to say when one of those values turns out to be the problem. DeployFolderKey is the plain string "DeployFolder", ConfigurationMergeFile is a relative path, and StartTimeoutPeriod is a TimeSpan of 300 seconds. Code that fails on one of them has to make up its own sentence or pass the raw value along.

The second already happens. The deployer looks up DeployFolderKey in the service instance properties and, when it is absent, throws an ArgumentNullException built from the key alone. The administrator then reads, in effect, that a value cannot be null and that the parameter is DeployFolder. Nothing says that this is a property of the service instance, or that without it the install folder cannot be worked out. That exception type also has a constructor taking a parameter name and a message, so a better text can be passed later without changing what is thrown.

I want the texts to live here, beside the values they quote. The alternative is to write each sentence where the failure occurs, but then the key, the path or the number of seconds is typed a second time and can drift. The descriptions of the group and the firewall rule come from resources, so resources are the other candidate. A resource string cannot refer to a constant, though, so it would need placeholders for values this class already knows. Composing from the constants keeps the two in step by construction.

For the missing property a const is enough, because a const may be concatenated from other consts. Today the key yields only "DeployFolder". With the new text, the same failure can read "The required property 'DeployFolder' is missing from the service instance properties. The folder the service is installed in cannot be determined." The key itself keeps its value, so the lookup is unaffected.

The two configuration files need one thing this class does not know. The deployer combines each relative path with the directory of the feature class, and that directory varies by installation. I therefore make these two texts format strings with a single {0} for the directory, and end their names in MessageFormat so nobody shows them unformatted. For a directory of C:\Feature, the merge text names admin\ServiceHosting.WindowsServiceHost.exe.merge.config and then says it was not found in 'C:\Feature'. The constant paths become part of the format string, which is safe because neither contains a brace; a future path with one would have to be escaped. The consequences differ too: a missing merge file means the settings are not added, a missing unmerge file means they are not taken out, so one shared sentence would be vague.

The timeouts cannot be const, since they are TimeSpan values, so their texts are static readonly strings. Here the order matters: static field initialisers run from top to bottom, and a text placed above its period would read a zero TimeSpan and report 0 seconds. I put each text directly after the period it quotes and say so in a remark. The start text then contains "did not start within 300 seconds" and the stop text "did not stop within 30 seconds". If someone alters a period, the number in the sentence follows.

I cast TotalSeconds to int before it goes into the text. Both periods are whole seconds, so nothing is lost, and the number never picks up a decimal separator from the current culture. A period with a fraction would be truncated in the message, which is acceptable for a wait measured in tens of seconds. TotalSeconds is the right property rather than Seconds, because Seconds is only the component within the minute and would give 0 for 300 seconds.

Nothing that callers use today changes. The feature instance passes StartTimeoutPeriod and ShutdownTimeoutPeriod to its start and stop calls, and both keep their type and value. The new members are additions, so the deployer goes on throwing the same exception until it is moved over to the new text. That move, and whatever the merge step does when its file is absent, still has to be checked as a separate step. The class summary needs extending, since it lists what the class holds and failure messages join that list.

A test should pin the links rather than the prose. The missing property text should contain DeployFolderKey, and each file text, once formatted with a directory, should contain both that directory and the matching path. The start and stop texts should contain the service name and the whole seconds of their own periods, 300 and 30. That last check matters most, because it catches both a swapped period and a reordering that leaves a zero in the sentence.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Shared names, feature ids and timeouts used by both deployment and retraction, so the same
     /// group, firewall rule and service name are created and later removed.
+    /// Failure messages are defined here too, beside the values they quote, so the key, path or
+    /// timeout that is reported is always the one in force.
     /// </summary>
     public class Constants
     {
@@ -30,6 +32,13 @@
         public const string DeployFolderKey = "DeployFolder";
 
         /// <summary>
+        /// The message to report when the Deploy folder property is missing.
+        /// </summary>
+        public const string DeployFolderMissingMessage =
+            "The required property '" + DeployFolderKey + "' is missing from the service instance properties. " +
+            "The folder the service is installed in cannot be determined.";
+
+        /// <summary>
         /// The event source property key.
         /// </summary>
         public const string EventSourceKey = "EventSource";
@@ -45,11 +54,27 @@
         /// </summary>
         public const string ConfigurationMergeFile = "admin\\ServiceHosting.WindowsServiceHost.exe.merge.config";
 
+        /// <summary>
+        /// The message to report when the configuration merge file is missing.
+        /// Format argument {0} is the feature class directory that was searched.
+        /// </summary>
+        public const string ConfigurationMergeFileMissingMessageFormat =
+            "The configuration merge file '" + ConfigurationMergeFile + "' was not found in '{0}'. " +
+            "The synchronisation settings have not been added to the service configuration.";
+
 
         /// <summary>
         /// The location of the configuration unmerge file.
         /// </summary>
         public const string ConfigurationUnMergeFile = "admin\\ServiceHosting.WindowsServiceHost.exe.unmerge.config";
+
+        /// <summary>
+        /// The message to report when the configuration unmerge file is missing.
+        /// Format argument {0} is the feature class directory that was searched.
+        /// </summary>
+        public const string ConfigurationUnMergeFileMissingMessageFormat =
+            "The configuration unmerge file '" + ConfigurationUnMergeFile + "' was not found in '{0}'. " +
+            "The synchronisation settings have not been taken out of the service configuration.";
 
 
         /// <summary>
@@ -78,8 +103,28 @@
         public static readonly TimeSpan StartTimeoutPeriod = TimeSpan.FromSeconds(300);
 
         /// <summary>
+        /// The message to report when the sync service does not start in time.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below <see cref="StartTimeoutPeriod"/>, as static fields are initialised in order.
+        /// </remarks>
+        public static readonly string StartTimeoutMessage =
+            "The Windows service '" + SubscriptionStoreWindowsServiceName + "' did not start within " +
+            (int)StartTimeoutPeriod.TotalSeconds + " seconds. Check the Windows event log for the reason.";
+
+        /// <summary>
         /// Timeout to wait for the sync service to stop.
         /// </summary>
         public static readonly TimeSpan ShutdownTimeoutPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The message to report when the sync service does not stop in time.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below <see cref="ShutdownTimeoutPeriod"/>, as static fields are initialised in order.
+        /// </remarks>
+        public static readonly string ShutdownTimeoutMessage =
+            "The Windows service '" + SubscriptionStoreWindowsServiceName + "' did not stop within " +
+            (int)ShutdownTimeoutPeriod.TotalSeconds + " seconds. It may still be running.";
     }
 }
